A bar button that is disabled still shows its icon at full strength. It ignores clicks, yet nothing about the icon tells the user so. The wrapper also has no enabled state of its own, so callers must reach through to the inner button.

A disabled bar button should look clearly faded, however it came to be disabled, including when the bar around it is disabled. It should return to its normal look once it is usable again. Callers should be able to read and set this on the wrapper as IsEnabled. Buttons that are never disabled must look as they do today.

The wrapper keeps three things: the Button, the Image and a visibility flag. Its constructor stores them and does nothing else, so it never reacts to anything that later happens to the button. When WPF disables the button, clicks stop arriving, but the wrapper does not touch the picture. An Image has no disabled look of its own, unlike text, which a control can grey through its foreground. For a button whose whole content is an icon, that leaves the user with a picture that looks clickable and is not.

The gap matters in practice because the bar builds separate play and pause buttons, each with its own click handler and tooltip. Controls like these are natural candidates for being unavailable at times. I am inferring that need from their purpose.

The smallest answer would be an IsEnabled property whose setter writes both the enabled state and the opacity. I don't want that, because it only covers callers who go through the wrapper. The inner button can also be disabled directly, by a command that cannot execute, or by a disabled parent panel, and in all three cases the icon would stay bright. WPF raises IsEnabledChanged on the button whenever the effective value changes, for any of these reasons. Subscribing once in the constructor therefore catches them all, and the property can simply forward to the button without keeping a second copy of the state.

The next choice is what to fade. The image looks like the obvious target, but Create accepts a Style, and that style goes to the image, as the comment there records. A local opacity on the image would override whatever the style says. Fading the button instead multiplies with the image's own opacity. Suppose a style gives the icon 0.5: with the button at 0.4, it is drawn at 0.2 while disabled. If the style gave 0.3, writing 0.4 onto the image would make the disabled icon brighter than the enabled one, whereas fading the button gives 0.12.

Take a plain button with no opacity set anywhere. Today, setting Button.IsEnabled to false leaves Button.Opacity at 1. With the handler in place, the same assignment takes it to 0.4, and setting it back to true returns it to 1. Now put the button in a panel and disable the panel. Today the opacity is again 1; afterwards it is 0.4, although nobody has touched the button itself.

On the way back I clear the local opacity rather than write 1.0, so a value from a style on the button would apply again. The cost is that an opacity some caller assigned directly to the button would be lost after one round of disabling and enabling. I think such a caller is unlikely, but it is worth checking for. A button that is never disabled never reaches the handler, so its look is unaffected.

The getter should return the button's effective state, not the last value assigned. If the parent is disabled and a caller sets IsEnabled to true, the property still reads false and the button stays faded, which is honest because clicks would not arrive. Once the parent is enabled, the event fires and the fade goes away. This differs from IsVisible next to it, whose comment says it is only a stored flag and does not change the button's Visibility. Two similar names with different behaviour need a clear summary on the new one, and I leave IsVisible alone because callers may depend on it. The header comment should mention the fade as well.

Tests need an STA thread, since they create WPF controls. They should pin down that a new button reports enabled with opacity 1, that disabling through the wrapper and through the inner button both give 0.4, and that enabling again restores 1. One test should disable a parent panel and then set the wrapper to true, expecting it to read false and stay faded. Another should give the image a styled opacity and check that the image's own value is unchanged while the button is disabled.

@@ -2,7 +2,8 @@
  * Wraps a WPF Button that shows an icon image, built either from a file name under the
  * localization folder's ToolIcons directory or from a ready ImageSource. The string overload loads
  * a BitmapImage and passes it to the ImageSource overload, which sizes the button, makes it
- * transparent and wires the click handler.
+ * transparent and wires the click handler. While the button is disabled, directly or through its
+ * parent, it is drawn faded so that the icon does not look clickable.
  */
 using AWLink;
 
@@ -17,6 +18,12 @@
 {
     public partial class AWBarButton
     {
+        /// <summary>
+        /// Opacity of the whole button while it is disabled. An Image does not grey out by itself,
+        /// so without this a disabled icon would look the same as an enabled one.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
         private Button m_button;
         private Image m_image;
         private bool m_isVisible;
@@ -26,6 +33,25 @@
             m_button = button;
             m_image = image;
             m_isVisible = true;
+
+            // Following the button's own event covers every way it can become disabled, such as a
+            // disabled parent, and not only the IsEnabled property of this class.
+            m_button.IsEnabledChanged += OnButtonIsEnabledChanged;
+        }
+
+        private void OnButtonIsEnabledChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            if( (bool)e.NewValue )
+            {
+                // Cleared rather than set to 1.0, so that an opacity from a button style applies again.
+                m_button.ClearValue( UIElement.OpacityProperty );
+            }
+            else
+            {
+                // The button is faded and not the image, because the style given to Create goes to
+                // the image and may set an opacity there; the two multiply.
+                m_button.Opacity = DisabledOpacity;
+            }
         }
 
         public static AWBarButton Create( string source, RoutedEventHandler onClick = null, string toolTip = "", Style style = null )
@@ -100,6 +126,22 @@
         }
 
         /// <summary>
+        /// The enabled state of the Button itself. Reading gives the effective state, so it is
+        /// false while a parent is disabled, even after it has been set to true here.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_button.IsEnabled;
+            }
+            set
+            {
+                m_button.IsEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// This is only a stored flag, true from construction; setting it does not change the
         /// Button's own Visibility.
         /// </summary>
